Checking a remote TCP port on a device that silently drops packets can hang for as long as the operating system keeps retrying the connection. The check should give up after the existing three-second port checking timeout and count the port as unavailable, so users get an answer promptly.

`CheckTcpRemotePort` sets `ReceiveTimeout` and `SendTimeout` to `PortCheckingTimeout`, but neither property affects `tcpClient.Connect`, and the comment on the constant admits as much. The method sends and receives nothing after connecting, so the only operation that can take long is the one without a limit. When a firewall discards the connection request, `Connect` blocks until the operating system stops retrying, which typically takes far longer than 3000 ms.

I start the attempt with `BeginConnect`, wait on its handle for `PortCheckingTimeout` and then call `EndConnect`. The call still takes `_deviceAddress` as a host string, so name resolution also falls within the wait. Setting another socket timeout would not help, because those values only cover transfers. Running the blocking `Connect` on a separate thread would leave that thread occupied after we give up. Reusing the 3000 ms constant gives it the meaning its name already suggests, so I see no need for a second value.

When the wait expires I throw a `SocketException` with `SocketError.TimedOut`. A refusal or an unreachable host already surfaces as a `SocketException`, so the code that handles those failures probably treats a timeout the same way, as an ordinary unavailable port. `EndConnect` is necessary even though its result is unused, because the handle is also signalled when the attempt fails, and only `EndConnect` rethrows that failure. On expiry the using block disposes the client, which abandons the pending attempt. The comment on the constant also has to change, since only the UDP connect and the bind calls remain unbounded.

If port 443 on a device drops every packet, the present code waits out the system limit before it throws, while the new code throws after about 3000 ms. If the port refuses at once, both versions throw a `SocketException` without waiting for the limit. The cost is that a device needing 4000 ms to accept now counts as unavailable, whereas today it passes if the system waits that long. A test should pin down that a listening port passes, that a closed port still fails with a `SocketException`, and that an unanswered attempt ends close to the limit.

@@ -17,8 +17,8 @@
         public event EventHandler<NetworkPortCheckedEventArgs> PortChecked;
 
         /// <summary>
-        /// This value in milliseconds is applied as the send and receive timeout only; the connect
-        /// and bind calls below are not bounded by it.
+        /// This value in milliseconds is applied as the send and receive timeout, and it bounds the
+        /// remote TCP connect. The UDP connect and the bind calls below are not bounded by it.
         /// </summary>
         private const int PortCheckingTimeout = 3000;
 
@@ -102,10 +102,17 @@
             {
                 tcpClient.ReceiveTimeout = PortCheckingTimeout;
                 tcpClient.SendTimeout = PortCheckingTimeout;
-                // Success requires a completed TCP connection to the device. A refusal or an
-                // unreachable host throws SocketException. The using block closes the connection
-                // at once.
-                tcpClient.Connect(_deviceAddress, portDescription.PortValue);
+                // Success requires a completed TCP connection to the device within
+                // PortCheckingTimeout. A refusal or an unreachable host throws SocketException from
+                // EndConnect, and an expired wait throws the same type. The using block closes the
+                // connection at once and abandons an attempt that is still pending.
+                var connectResult = tcpClient.BeginConnect(_deviceAddress, portDescription.PortValue, null, null);
+                if (!connectResult.AsyncWaitHandle.WaitOne(PortCheckingTimeout))
+                {
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+
+                tcpClient.EndConnect(connectResult);
             }
         }
 
